Loading a GraphML file that has saved folding view states always puts every collapsed group back into the expansion state stored in the file. Some applications want the saved collapsed appearance of groups (bounds, style, labels) back, but their own expansion policy to decide which groups are open after loading. The factory should let callers keep the saved appearance while leaving expansion to the folding manager. The current behaviour stays the default.

When CreateNode meets a collapsed node key, it does two separate things at once. It installs a FoldedNodeConverter so that the saved layout, style and labels reach the folded node. It also takes over expansion: it reads the parser's "Expanded" value into an ExpansionFilter and sets manager.DefaultExpandedPredicate to filter.IsExpanded for the duration of the inner creation. If the converter's checked callback did not run, it also calls manager.SetGroupExpanded(node, filter.Expanded). A caller cannot get the first without the second, so the saved expansion always overrides whatever predicate the application installed on the manager.

I want a public boolean property on the factory, RestoreGroupExpansion, set to true in the constructor. It guards exactly the two places that touch expansion: swapping in the filter's predicate and the direct SetGroupExpanded call. I considered switching the whole node path back to the inner factory when restoration is unwanted, but that would also drop the saved collapsed appearance, which is the part worth keeping. I also considered applying the expansion afterwards through the manager's own predicate, but leaving the predicate untouched already gives that result without new code. The property uses a plain setter and a constructor assignment so that the existing construction `new FoldingElementFactory( new GraphElementCreator() )` keeps today's behaviour unchanged.

The try/finally still restores previousPredicate in both modes. When the flag is off, that writes back the value the manager already holds, which is harmless, and the comment there stays true. The "Expanded" value is still read into the filter, but nothing uses it when the flag is off. The appearance fallback stays as it is. If the converter's checked callback does not run because the manager's own predicate keeps the group open, Applied stays false, and ApplyNodeState still writes the saved state onto the folded node of the collapsed key. Only the SetGroupExpanded call beside it is skipped. The comments about the constant predicate and about setting expansion directly need to mention the new condition.

For example, take a collapsed node key whose parser "Expanded" value is boolean false. With the default, the predicate answers false during creation, and if Applied stays false the group is explicitly set to collapsed. This is identical to the current behaviour. With RestoreGroupExpansion set to false, the manager's previous predicate stays in place throughout. The group ends up in whatever state that predicate gives, while its folded node still receives the saved bounds and labels. An expanded key behaves the same in both modes, because it goes straight to the inner factory before any of this code runs.

A test should pin down three things. First, the default keeps the saved collapsed state. Second, with the flag off, the manager's DefaultExpandedPredicate is never replaced during CreateNode and SetGroupExpanded is never called. Third, in both modes the folded node of the collapsed key carries the saved layout and labels.

@@ -35,7 +35,16 @@
         /// </summary>
         public FoldingElementFactory([NotNull] IElementFactory coreFactory) {
             innerFactory = coreFactory;
-        }
+            RestoreGroupExpansion = true;
+        }
+
+        /// <summary>
+        /// Whether the saved expansion state of collapsed groups is restored while nodes are
+        /// created. Defaults to true. When false, the saved folded appearance (bounds, style and
+        /// labels) is still applied, but the manager's own DefaultExpandedPredicate stays in place
+        /// and no group is expanded or collapsed explicitly.
+        /// </summary>
+        public bool RestoreGroupExpansion { get; set; }
         /// <summary>
         /// Every branch inside the loop returns, so only the first node state entry is ever used: a
         /// non-collapsed key means plain creation, a collapsed one means its state is restored.
@@ -67,19 +76,26 @@
                         // false: false gives false, while null or any non-boolean value gives
                         // true.
                         filter.Expanded = !false.Equals(MapperExtensions.GetValue<object, object>(parser, "Expanded"));
-                        // During this creation the predicate gives the same answer for every node.
-                        manager.DefaultExpandedPredicate = filter.IsExpanded;
+                        // When the saved expansion is restored, the predicate gives the same
+                        // answer for every node during this creation; otherwise the manager's own
+                        // predicate stays in place.
+                        if (RestoreGroupExpansion) {
+                            manager.DefaultExpandedPredicate = filter.IsExpanded;
+                        }
                         try
                         {
                             var node = innerFactory.CreateNode(context);
                             // Applied is only set when the converter's checked callback ran. If it
                             // did not, the state is applied here to the folded node of the
-                            // collapsed key, and the group's expansion is set directly.
+                            // collapsed key, and, when the saved expansion is restored, the
+                            // group's expansion is set directly.
                             if (!converter.Applied)
                             {
                                 var foldedNode = manager.GetFoldedNode(new NodeKey(node, true));
                                 FoldedNodeConverter.ApplyNodeState(foldedNode, entry.Value, manager.MasterGraph, node);
-                                manager.SetGroupExpanded(node, filter.Expanded);
+                                if (RestoreGroupExpansion) {
+                                    manager.SetGroupExpanded(node, filter.Expanded);
+                                }
                             }
                             return node;
                         }
